When an incoming account matches no account here by number, a destination is suggested only if exactly one account fits its institution, currency, type and owner. With two or more, the row comes empty, even when all but one already receive from Open Finance or carry the number of another incoming account. The user must then work out by hand what the screen could tell. Suggest the one that is left, and say why. Keep the row empty when several are left or another incoming account could equally claim it. Today's suggestions and automatic links must not change.

The destination of a new row is settled in two steps. First comes the account here with the same number, held in `cn`, provided its owner passes `DoDono`. If that leaves `ligar` null, the code collects `candidatas`: accounts with the same currency, the same card-or-not type, the same institution and an acceptable owner. Only `candidatas.Count == 1` produces a suggestion. Any other count leaves `ligar` null, and `PorQueSugerida` is then null too.

That rule ignores something the method already knows. `jaLigadas` holds every account whose id appears in `mapeamento_import` under an `of:` key, so a candidate that already receives from Open Finance is recognisable at that very point. Yet it counts against the suggestion exactly as a free account does. Somebody with two accounts at one institution, one linked months ago, gets no help with the second, although only one sensible answer remains.

Take an incoming non-card account in BRL with no same-number account here, and candidates 11 and 12, where 11 is in `jaLigadas`. Today the count is 2, so `ligar` stays null and the row has neither a destination nor a reason. With the new rule 11 is dropped, 12 is the only id left, `ligar` becomes the option whose `ContaId` is 12, and the reason says the others are already taken.

An existing link is not the only sign that a candidate is taken. If another account of the same connection carries the number of account 11, then 11 belongs to that one even before anybody confirms it. I therefore also drop ids that `ContaComOMesmoNumero` returns for the accounts of this connection. I look at all the lines instead of at `sugeridas`, because `sugeridas` fills up as the loop advances: relying on it would make the result depend on whether the numbered account happens to come first. Ignored lines count here as well, since leaving an account out does not change whose number it has.

The opposite ambiguity matters just as much. Suppose 11 is linked and 12 is free, but two incoming BRL accounts, neither recognised by number, are both looking for a place. Giving 12 to whichever is processed first would be arbitrary. So the leftover is suggested only when no other account of the connection with the same currency and type is still waiting. An account that is ignored, already remembered by the import, or recognised by its number is not waiting. With two waiting, both rows stay empty, as they do today.

I considered filtering `candidatas` itself by `jaLigadas` before counting. That is shorter, but it would change results that exist now: a single candidate that is already linked is suggested today, and it would vanish. Two Open Finance keys can feed one account, since nothing in the `jaLigadas` query treats that as an error, so I keep the single-candidate branch whole and consult the leftover only in its `else`. That also means the new rule never overrides an answer; it only fills a blank.

I also require `cn` to be null. When a same-number account exists but was turned down, for instance because its owner does not match the document, the number is saying something that contradicts a guess by elimination. In that situation an empty row is more honest. The single-candidate rule does not make this check today, and I leave it that way.

The delicate point is `LigarSozinha`, which receives `sugeridas` and can link an account without asking. It probably uses that set to avoid destinations already spoken for, though its body still has to be checked. If I added the leftover to the set, a guess on one row might hold back an automatic link for a later account. So a flag, `pelaSobra`, keeps this weaker suggestion out, and `LigarSozinha` is handed the same ids as before. The price is that a later automatic link could in principle land on an account already suggested on an earlier row; since a suggestion still awaits the user, I accept that.

The reason text needs its own wording. Reusing the phrase about the only account of this institution in this currency would be false when there are two. The new text says the account is the one left, because the others already receive through Open Finance or have the number of another account of this connection. The two existing texts stay as they are, and the number still takes precedence through `ligada == cn`.

Cost is modest. Looking up numbers for the whole connection probably means a query per account, so I do it only when there are at least two candidates and no same-number account, and keep the set for the rest of the pass. The check for others waiting compares type and currency before it consults the remembered links and the numbers, so most lines fall out cheaply.

One limit remains. A row already on the table keeps its earlier choice and reasons, so the new rule applies only when a row is created. If account 11 gets linked while the row for the other account is already showing empty, that row is not refilled. I leave this alone, because rewriting a row under the user's hands is precisely what the reuse branch avoids. The callers need nothing new: `MontarEncontradas(item)` keeps its signature and is still followed by the investments table.

A test should pin down the example with 11 linked and 12 free, including the reason text, and the same pair with 11 held only by another incoming account's number, in both line orders. It should also check the silent cases: candidates 11, 12 and 13 with only 11 linked leave two and give nothing, all candidates linked give nothing, and two incoming accounts waiting for the same place give nothing. Finally, a single candidate that is already linked must still be suggested with today's text, and an automatic link must come out the same with a leftover suggestion earlier in the pass.

@@ -3,7 +3,9 @@
  * incoming investments, each row with a suggested destination among the active accounts stored in
  * SQLite. MontarEncontradas loads people, active accounts and already-linked account ids once,
  * then for each incoming account either skips it, links it on its own, or reuses or creates a row,
- * asking MesmaContaNoBrabelix whether it duplicates an account already here.
+ * asking MesmaContaNoBrabelix whether it duplicates an account already here. When several accounts
+ * could receive a new row, the suggestion falls on the only one still free, if there is just one
+ * and no other incoming account is waiting for the same kind of destination.
  * MontarInvestimentosEncontrados reads the account rows to set NaTabela, so it reflects whatever
  * MontarEncontradas last left. Both reconcile their observable collection in place and then
  * notify.
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// Rebuilds the account table of a connection while keeping rows, and their choices, that
-    /// already exist for the same key.
+    /// already exist for the same key. A new row is suggested the account with the same number, else
+    /// the only account that fits, else the only one of those that fit that is still free.
     /// </summary>
     private void MontarEncontradas(ConexaoOfVM item)
     {
@@ -120,8 +123,36 @@
         var jaLigadas = _conn.Query<long>(
                 "SELECT conta_id FROM mapeamento_import WHERE chave_origem LIKE 'of:%'")
             .ToHashSet();
-        // Ids suggested or linked on their own in this pass, handed to LigarSozinha.
+        // Ids suggested or linked on their own in this pass, handed to LigarSozinha; a suggestion
+        // made only because the other candidates were taken is not recorded here.
         var sugeridas = new HashSet<long>();
+        // Accounts here that carry the number of some incoming account of this connection, ignored
+        // lines included; looked up only when a suggestion depends on what is left.
+        HashSet<long>? comNumeroDaConexao = null;
+
+        // True when no other account of this connection still waits for a destination of the same
+        // currency and card-or-not type. One that is ignored, remembered by the import or
+        // recognised by its number is not waiting.
+        bool SoElaEspera(ContaOfVM conta)
+            => !item.Linhas.Any(l => l.Conta is { } outra && outra != conta && !l.Ignorada
+                && outra.EhCartao == conta.EhCartao
+                && MesmaMoeda(outra.Moeda, conta.Moeda)
+                && Importacao.ContaLembradaDe(ChaveDe(item, outra)) == null
+                && ContaComOMesmoNumero(_conn, outra) is null);
+
+        // The one candidate left after dropping those that already receive from Open Finance and
+        // those with the number of an account of this connection; none or several give null.
+        long? UnicaQueSobra(ContaOfVM conta, List<long> candidatas)
+        {
+            if (candidatas.Count < 2 || !SoElaEspera(conta)) return null;
+            var comNumero = comNumeroDaConexao ??= item.Linhas
+                .Select(l => l.Conta).OfType<ContaOfVM>()
+                .Select(c => ContaComOMesmoNumero(_conn, c)).OfType<long>()
+                .ToHashSet();
+            var livres = candidatas
+                .Where(id => !jaLigadas.Contains(id) && !comNumero.Contains(id)).ToList();
+            return livres.Count == 1 ? livres[0] : (long?)null;
+        }
 
         bool DaInstituicao(string nomeConta, string? instituicaoConta)
             => MesmaInstituicao(instituicaoConta, item.Conector) || DaMesmaInstituicao(nomeConta, item.Conector);
@@ -163,10 +194,13 @@
             // no option matches, so ligar stays null.
             if (cn is { } mesmoNumero && DoDono(daq.FirstOrDefault(c => c.Id == mesmoNumero).PessoaId))
                 ligar = opcoes.FirstOrDefault(o => o.ContaId == mesmoNumero);
+            // Set when the suggestion rests only on the other candidates being taken.
+            bool pelaSobra = false;
             if (ligar is null)
             {
-                // Fallback suggestion only when exactly one account shares currency, card-or-not
-                // type, institution and owner; zero or two leave it empty.
+                // Fallback suggestion when exactly one account shares currency, card-or-not type,
+                // institution and owner. With two or more, the only one still free is suggested,
+                // unless the number already points to some account here; otherwise it stays empty.
                 var candidatas = daq.Where(c => MesmaMoeda(c.Moeda, conta.Moeda)
                         && (conta.EhCartao == (c.Tipo == TipoConta.Cartao))
                         && DaInstituicao(c.Nome, c.Instituicao)
@@ -174,6 +208,11 @@
                     .Select(c => c.Id).ToList();
                 if (candidatas.Count == 1)
                     ligar = opcoes.FirstOrDefault(o => o.ContaId == candidatas[0]);
+                else if (cn is null && UnicaQueSobra(conta, candidatas) is { } livre)
+                {
+                    ligar = opcoes.FirstOrDefault(o => o.ContaId == livre);
+                    pelaSobra = ligar is not null;
+                }
             }
 
             if (LigarSozinha(item, conta, daq.Select(c => (c.Id, c.PessoaId)).ToList(), jaLigadas, sugeridas, DoDono) is { } sozinha)
@@ -188,12 +227,14 @@
                 continue;   // sai da tabela — entra sozinha, do jeito que foi escolhido antes
             }
 
-            if (ligar?.ContaId is { } sugerida) sugeridas.Add(sugerida);
+            // A suggestion by what is left is only a guess: LigarSozinha is not told of it, so it
+            // has no say in the links made on their own for later accounts.
+            if (!pelaSobra && ligar?.ContaId is { } sugerida) sugeridas.Add(sugerida);
 
             // A reused row keeps its earlier choice and reasons, with only line and account
             // refreshed; a new row gets CnpjSemEmpresa when a 14-character document matches no
-            // person, and a reason saying whether the suggestion came from the number or from the
-            // single candidate.
+            // person, and a reason saying whether the suggestion came from the number, from the
+            // single candidate or from the only candidate left.
             if (tenho.TryGetValue(ChaveDe(item, conta), out var jaEsta))
                 { jaEsta.Linha = l; jaEsta.Conta = conta; agora.Add(jaEsta); }     // mantém a escolha
             else
@@ -202,6 +243,8 @@
                     { CnpjSemEmpresa = (doc is { Length: 14 } && donoPeloDoc is null) ? doc : null,
                       PorQueSugerida = ligar?.ContaId is { } ligada
                         ? ligada == cn ? "o mesmo número e a mesma moeda"
+                        : pelaSobra ? "a que sobra nesta instituição, nesta moeda e do mesmo tipo: as outras já recebem " +
+                            "pelo Open Finance ou têm o número de outra conta desta conexão"
                         : "a única conta desta instituição nesta moeda, do mesmo tipo" : null,
                       Oculta = Oculta(ChaveDe(item, conta)) });
             // The line itself stops offering actions and points the user to the table.
